In play mode the promotion completion line takes its full height the moment the promotion tree is set up. A player who has just finished a promotion sees the line already at the new step, with nothing to show that it moved.

Please add a setting, editable in the Inspector, that lets the line grow to the reached step at a chosen speed. The first growth should start from the top, later ones from where the line last stood, and a zero time scale should not stop it. By default the line must still jump straight there, and the edit mode preview should stay unchanged.

In play mode, Initialize writes the final height into m_completionLine.sizeDelta in one assignment, in two places: once for the step given by promotionIndex, and once for the last recorded step when every promotion is completed. Both write the end value directly, so there is never a moment in which the line is on its way. Nothing in the class remembers what height the line had before, either. Progress is the one thing this line exists to show, and the change from one step to the next is exactly what gets lost.

I want the two play mode assignments to go through one helper, GrowLineTo, which stores the target height and decides whether to show it at once or to start growing. A serialized m_growSpeed in units per second controls that. I prefer a speed to a duration because the distance varies: a first growth may cover several steps while a later one covers a single step, and a fixed duration would make the line race in one case and crawl in the other. A speed also copes with a target that moves halfway through, since no start time or start height has to be kept.

For the movement itself I choose Update over a coroutine. Starting a coroutine on an inactive object fails, and a UI panel may well be filled before it is shown. With Update, a target set while the object is inactive simply waits, and the growth plays once the object is active. Mathf.MoveTowards lands exactly on the target when the remaining distance is smaller than the frame's share, so comparing m_shownHeight with m_targetHeight for inequality is a safe stop condition. It also works downwards, should a rebuilt tree place the reached step higher up.

Where the growth starts matters. Reading the current sizeDelta would be tempting, but outside play mode the line is set to a random recorded step, and that height may have been saved with the scene. The first growth could then start from an arbitrary point, or even shrink. So I keep the shown height in a private field that starts at 0 and survives repeated Initialize calls. ResearchTreeUI calls Prepare, AddStep and Initialize on this component, and if it does so again with the same steps and progress, a finished line stays put and a moving one carries on from where it is. GrowLineTo also applies the starting height immediately, so the saved height does not flash up before the first Update.

Take steps at 120, 240 and 360, with promotion 2 the first unfinished one. The index is 1, and today the line is 240 high as soon as Initialize returns. With m_growSpeed at 0 the new code gives the same 240 at the same moment. With a speed of 480 the line is 0 high after Initialize, gains 48 in a frame lasting 0.1 seconds, and reaches 240 after half a second. If promotion 2 is then completed and the tree set up again, the target becomes 360 and the line covers the remaining 120 in a quarter of a second, without going back to the top.

The default has to be 0, so that existing scenes and prefabs keep the immediate height without being touched. I treat negative values the same way, because a negative step would push MoveTowards away from its target. Update checks the speed as well: if someone sets it to 0 in the Inspector during a growth, the line jumps to its target and does not hang halfway. I use unscaled time because a progress screen like this is probably opened while the game is paused, and scaled time would freeze the line there.

Some things stay as they are. The edit mode branch keeps its direct assignment, since Update does not run there and a preview should appear at once. When all promotions are completed but no step is recorded, no new target is set, just as no height is written today. The clamp's upper bound of m_steps.Count also permits an index one past the last step; that is a separate question about how promotions and steps line up, and I leave it alone here.

Tests should pin down that a speed of 0 gives the reached step's height directly after Initialize, in both the partly and the fully completed case. With a positive speed, the height should start at 0, never overshoot, and settle exactly on the step. A second Initialize with further progress should continue from the earlier height, and growth should go on with Time.timeScale at 0. The header comment needs a sentence too, because Initialize no longer always finishes the stretching itself.

@@ -2,7 +2,8 @@
  * Sizes a vertical progress line against promotion steps. Prepare clears the recorded steps,
  * AddStep records each step's absolute y-position and keeps the largest as the container height,
  * and Initialize then applies that height. Initialize stretches the completion line to the step
- * reached, so it must be called after all the AddStep calls.
+ * reached, so it must be called after all the AddStep calls. In play mode the line can also grow
+ * to that step over time, see m_growSpeed.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -32,6 +33,16 @@
         [SerializeField] private RectTransform    m_completionLine    = null;
         private float m_height;
 
+        // Speed at which the completion line grows in play mode, in UI units per second. At 0 or
+        // below the line takes its full height at once.
+        [SerializeField] private float m_growSpeed = 0;
+
+        // Height the line has now in play mode, and the height of the step it should end at. The
+        // shown height starts at 0 and is kept between Initialize calls, so only the first growth
+        // starts from the top.
+        private float m_shownHeight;
+        private float m_targetHeight;
+
         public void Initialize()
         {
             var rectTransform = (RectTransform)transform;
@@ -48,7 +59,7 @@
                         // ends at step 2. When promotion 0 is unfinished, the index clamps to step
                         // 0.
                         var promotionIndex = Mathf.Clamp(i - 1, 0, m_steps.Count);
-                        m_completionLine.sizeDelta = new Vector2(m_completionLine.sizeDelta.x, m_steps[promotionIndex]);
+                        GrowLineTo(m_steps[promotionIndex]);
 
                         // When every promotion is completed the line ends at the last step.
                         return;
@@ -58,7 +69,7 @@
                 // This is reached only when every promotion is completed.
                 if (m_steps.Count > 0)
                 {
-                    m_completionLine.sizeDelta = new Vector2(m_completionLine.sizeDelta.x, m_steps[m_steps.Count - 1]);
+                    GrowLineTo(m_steps[m_steps.Count - 1]);
                 }
             }
             else
@@ -69,5 +80,32 @@
                 m_completionLine.sizeDelta = new Vector2(m_completionLine.sizeDelta.x, m_steps[randomIndex]);
             }
         }
+
+        private void Update()
+        {
+            // Unity calls this in play mode only, so the edit mode preview is left alone
+            if (m_shownHeight != m_targetHeight)
+            {
+                // The speed can be set to 0 in the Inspector while the line is still growing
+                ShowLineHeight(m_growSpeed > 0
+                    ? Mathf.MoveTowards(m_shownHeight, m_targetHeight, m_growSpeed * Time.unscaledDeltaTime)
+                    : m_targetHeight);
+            }
+        }
+
+        private void GrowLineTo(float height)
+        {
+            m_targetHeight = height;
+
+            // When growing, apply the starting height right away, so that the height saved in the
+            // scene is not seen for a frame. Update does the rest.
+            ShowLineHeight(m_growSpeed > 0 ? m_shownHeight : m_targetHeight);
+        }
+
+        private void ShowLineHeight(float height)
+        {
+            m_shownHeight = height;
+            m_completionLine.sizeDelta = new Vector2(m_completionLine.sizeDelta.x, height);
+        }
     }
 }
